Resetting the new marks deletes their save file, and from then on nothing is stored: every later save in the session finds no file and gives up silently. Marks gathered after the reset work on screen but are gone at the next launch. That is acceptable when the game is about to start over, but not when play continues. Whoever requests the reset should be able to choose that storing carries on, beginning from an empty record on disk straight away. Existing reset calls must compile and behave exactly as they do today.

DeleteAllNewMarkData does two things: it deletes the data file if there is one, and it calls ClearData on every NewInfo in newInfoArry_. Neither step is wrong by itself. The trouble shows up in Save, whose first line returns when CheckDataFileExists is false. Once a reset has removed the file, that guard is hit every time, and the class comment says outright that nothing here recreates the file. So one reset turns off storage for as long as this object lives.

The object lives a long time. The class comment says that awake is where the file is created if needed, and this is a persistent singleton, so awake probably runs once per launch. The repeating call in InvokeSave still fires every SAVE_TERM seconds after a reset, but each firing reaches the guard and stops. Nothing is logged either, because the "Save New Mark Info" line comes after the guard. Anyone watching the log sees the saves simply cease.

Take a concrete case. The GIFT kind holds one mark for id "812" when a reset happens, and later in the same session a mark for "900" is added. Today the file is deleted, "812" is cleared, and "900" exists only in memory. The next tick, at most 60 seconds on, finds no file and returns, and so does the save on quit. At the next launch "900" is lost. With the new choice to keep saving, the reset itself writes a file with the cleared lists, the next tick passes the guard, and "900" reaches the disk.

The shortest remedy would be to drop the guard from Save, or to have every reset write a new file. I don't want either. The migration input panel and the title scene main panel both reset without arguments, and they may well rely on the file staying absent until the next launch, for example because some other step checks for it. Dropping the guard would also bring the file back on the first tick after any reset, whether the caller wanted that or not. The decision belongs to the caller, so I make it an option and leave the plain call meaning what it means now.

For the form of the option I prefer a small enum to a bool. DeleteAllNewMarkData(true) tells a reader nothing at the call site, and could easily be misread as "really delete". AfterDelete.KEEP_SAVING says what happens next, and the class already exposes Kind as a nested enum, so it fits. I keep a real method without parameters that forwards STOP_SAVING, instead of a default argument, so the present signature still exists as it is.

Writing the fresh file needs the body of Save without its guard, since at that moment the file has just been deleted. I split that body into WriteAllKinds: Save checks for the file and then calls it, while the reset calls it directly. The order in the reset matters. The lists are cleared first and written afterwards, so the new file can't pick up the old marks. Calling newMarkDataSave_.Save() alone would be shorter, but the data manager probably still holds the lists handed to it by the last AddData calls, and those could go back to disk. Going through every Kind with AddData replaces each entry under its own name.

A few sequences deserve thought. If a plain reset has already removed the file and a later one asks to keep saving, the existence check skips the deletion, the lists are cleared and the file is written, so storage comes back. If the process dies between the deletion and the write, there is no file, which is the same state a plain reset leaves and which awake already handles. Calling the new form twice in a row just produces an empty record again.

The timer needs no new code. A reset doesn't cancel the pending InvokeSave, and each run schedules the next one whether or not Save wrote anything, so a recreated file is picked up on the following tick. That is worth a sentence in the comment there, because the new option depends on it. The class comment also has to change, since its claim that nothing recreates the file stops being true. The keys and the list format on disk stay as they are.

One thing still has to be checked in NewInfo: what List returns right after ClearData. Until now a cleared NewInfo never gets as far as AddData, because the guard stops Save first. It is probably an empty list, which is fine, but if ClearData sets it to null then AddData has to accept that.

Tests should pin both forms. After a plain reset the file is absent and a following save leaves it absent. After a reset that keeps saving, the file exists at once and each Kind loads back without marks, and a mark added later survives a save and a reload. A third case should run the plain form first and the keeping form second, and expect the file to be there.

@@ -2,8 +2,10 @@
  * Persistent singleton that keeps one NewInfo per Kind and stores them in the "NewFlag" save file.
  * On awake it creates the file if needed, loads each Kind's list stored under the enum name, and
  * starts saving every SAVE_TERM seconds. It also saves on quit, and on pause outside the title and
- * entry scenes. Save does nothing while the file is missing, and nothing in this class recreates
- * the file after DeleteAllNewMarkData.
+ * entry scenes. Save does nothing while the file is missing. DeleteAllNewMarkData leaves it
+ * missing, which stops saving until the next awake, unless the caller passes
+ * AfterDelete.KEEP_SAVING. In that case a file with empty lists is written at once and saving
+ * goes on as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		
 		MAX_COUNT,
 	};
+	
+	/// <summary>
+	/// What happens to saving once DeleteAllNewMarkData has deleted the file.
+	/// </summary>
+	public enum AfterDelete
+	{
+		// The file stays missing, so later marks are kept in memory only.
+		STOP_SAVING = 0,
+		// A file with empty lists is written at once, so later marks are stored again.
+		KEEP_SAVING,
+	};
+	
 	private NewInfo[] newInfoArry_ = default(NewInfo[]);
 	private DataSaveManager newMarkDataSave_ = default(DataSaveManager);
 	private static float SAVE_TERM = 60f;
@@ -77,26 +91,53 @@
 		return newInfoArry_[(int)kind];
 	}
 	
+	/// <summary>
+	/// Clears every Kind, deletes the file and stops saving. Same as passing STOP_SAVING.
+	/// </summary>
 	public void DeleteAllNewMarkData()
+	{
+		DeleteAllNewMarkData(AfterDelete.STOP_SAVING);
+	}
+	
+	/// <summary>
+	/// Clears every Kind and deletes the file. With KEEP_SAVING a new file is written right away,
+	/// even if an earlier delete had already stopped saving.
+	/// </summary>
+	public void DeleteAllNewMarkData(AfterDelete afterDelete)
 	{
 		if(newMarkDataSave_.CheckDataFileExists())
 			newMarkDataSave_.DeleteDataFile();
 		
 		for(int i=0; i<newInfoArry_.Length; ++i)
 			newInfoArry_[i].ClearData();
+		
+		// Has to follow ClearData, or the old marks would end up in the new file.
+		// Save would return here because the file is missing.
+		if(afterDelete == AfterDelete.KEEP_SAVING)
+			WriteAllKinds();
 	}
 	
 	private void InvokeSave()
 	{
 		Save();
 		// Calls this method again by name, so it keeps saving every 60 seconds after the first
-		// call from OnAwake.
+		// call from OnAwake. DeleteAllNewMarkData does not cancel it: while the file is missing
+		// Save just returns, and once the file is back the next call writes to it.
 		Invoke("InvokeSave", SAVE_TERM);
 	}
 	
 	private void Save()
 	{
 		if(! newMarkDataSave_.CheckDataFileExists())	return;
+		WriteAllKinds();
+	}
+	
+	/// <summary>
+	/// Writes the list of every Kind without checking for the file, so it also creates a missing
+	/// one. Use Save unless the file is meant to be created.
+	/// </summary>
+	private void WriteAllKinds()
+	{
 		CLog.Log("Save New Mark Info", CLog.LEVEL.NORMAL);
 		
 		for(int i=0; i<newInfoArry_.Length; ++i)
